The component's hot key handling fails quietly and sometimes registers twice. If the SDK refuses a key, or throws while registering it, the HotKey setter swallows the error. The caller cannot tell whether the key works. Assigning the key or modifier that is already active asks the SDK to register the same pair again. A failed unregister from HotKeyModifier escapes as an exception, unlike the HotKey setter.

Setting either property should leave exactly one registration for the current pair. Callers should be able to ask whether the hot key is registered. A failed registration or unregistration should be reported to subscribers instead of being lost.

Today the hot key state lives in three fields: hotKey, hotKeyMod and bHotkeyRegistered. Two setters change them, and each has its own version of the rules. The HotKey setter unregisters the old key only when the key differs. It then stores the new key and calls RegisterLocalHotKey whenever the key is not TK_NONE and the component is not in the designer. All of that sits inside a try with an empty catch for ImagerException. The HotKeyModifier setter unregisters when the modifier changes and stores the modifier. It then re-assigns hotKey to itself so that the HotKey setter does the registering.

The setter's own comment admits the first weakness. Assigning the key that is already registered skips the unregister step but still reaches the registration call. So `HotKey = TriggerKeys.TK_F8` twice asks the SDK to register F8 a second time, while the first registration is still live.

The modifier setter has the same problem in a less obvious form. Setting the modifier that is already in place, while registered, skips its own unregister. It then runs `HotKey = hotKey`, which goes straight into the same double registration. What the SDK does with a duplicate is outside this class. If it behaves like the usual system hot key APIs, the second call probably returns false. bHotkeyRegistered then reads false while the first registration is still alive. Dispose reads that flag to decide whether to unregister, so the key could outlive the component.

The second weakness is that failures are invisible. RegisterLocalHotKey returns a bool, and the HotKey setter stores it in a private field that nothing public exposes. An ImagerException is simply dropped. Take a caller who sets the key as soon as the component is built and then hooks HotKeyReceived. If registration failed, that caller has no way to learn it. The hot key just never fires.

The third weakness is inconsistency. UnRegisterLocalHotKey in the modifier setter is not wrapped at all, so an ImagerException there reaches the caller. The same call in the HotKey setter is swallowed.

I want one private routine that takes the requested key and modifier together and brings the registration in line with that pair. Both setters will call it: HotKey passes the new key with the current modifier, and HotKeyModifier passes the current key with the new modifier. Dispose already goes through `HotKey = TriggerKeys.TK_NONE`, so it reaches the same routine without changes. I prefer this to keeping the modifier setter's trick of re-assigning HotKey. That trick is where the duplicate registration leaks in. It also spreads the decision "is this pair already registered?" over two methods, neither of which sees the whole pair.

The routine works like this. In the designer it only stores the two values and returns, which keeps the rule that designer edits never touch the SDK. If a key is registered and both the key and the modifier equal the request, it returns without calling the SDK. This is the fix for the double registration. If a key is registered and the pair differs, it unregisters the old key. If that unregister throws an ImagerException, it reports the failure and returns without storing the new values, because the old pair is in fact still registered. After a successful unregister, or when nothing was registered, it stores the new pair. If the key is TK_NONE it stops there. Otherwise it registers and keeps the returned bool in bHotkeyRegistered. A false return or an ImagerException is reported as a failure.

When registration is attempted, bHotkeyRegistered is always already false. Either nothing was registered, or the unregister just cleared it, and the "same pair, still registered" case has already returned. So the exception path can leave the flag alone. The field's comment, which says it holds the last RegisterLocalHotKey result and is cleared after each unregister, stays accurate.

Reporting happens through a new public event on the component, in the same style as the others. A private delegate field stays null until someone subscribes, a public add/remove accessor fills it, and a small private raiser checks for null before invoking. The event carries an EventArgs subclass holding the key, the modifier and the ImagerException. The exception is null when the SDK simply returned false. Next to the event I add a read-only, non-browsable property that returns bHotkeyRegistered, so callers can also poll the state. I keep this class in the component's namespace because it belongs to this component's public surface and no existing SDK type fits.

Some behaviour stays as it was on purpose. When switching from key A to key B fails on B, the old setter leaves hotKey reading B with the flag false. The new routine does the same, so the getter still reports what was asked for, and the new property shows that it is not active. I do not try to re-register A as a rollback. That would mean guessing whether the user wants the old key back, and a second SDK call could fail as well.

Some behaviour changes, and callers can see it. HotKeyModifier no longer lets an ImagerException from unregistering escape; the failure now goes to the new event, matching the HotKey setter. Assigning an unchanged key or modifier while registered no longer reaches the SDK.

Two examples make the difference concrete. First, set `HotKey = TriggerKeys.TK_F8`, then `HotKeyModifier = HotKeyModifiers.ModShift`. Under the present code this registers F8 with the initial modifier, then unregisters F8 and registers F8 with ModShift. The new code does exactly the same, so the existing sequence that hooks HotKeyReceived and later calls Dispose behaves as before. Dispose then unregisters through the TK_NONE path. Second, set `HotKey = TriggerKeys.TK_F12` and then set it to TK_F12 again. Today that makes two RegisterLocalHotKey calls, and the flag ends up as whatever the second call returned. With the new routine there is one call and the flag keeps the first result. Likewise, setting ModShift twice today triggers a second registration and afterwards makes no SDK call.

There are a few edge cases to be clear about. Setting the modifier while the key is TK_NONE only stores it, as before. Setting HotKey to TK_NONE while registered unregisters and registers nothing. Setting TK_NONE while unregistered only stores it. A failure during Dispose can now raise the failure event from inside Dispose. Dispose's existing catch around `HotKey = TriggerKeys.TK_NONE` still guards against anything thrown back out of a handler.

Tests should pin down four things, probably against an SDK that can be told to refuse or throw. Re-assigning the same key or modifier makes no extra registration. A refused registration leaves the new property false and raises the event with a null exception. A thrown ImagerException raises the event with that exception and does not escape either setter. A failed unregister leaves the previous pair stored and still reported as registered.

@@ -4,8 +4,10 @@
  * forwarders to seven SDK events, and each forwarder invokes the matching delegate field that the
  * public event accessors fill, so callers subscribe to this component rather than to the SDK. The
  * hot key works differently: the HotKey setter hands its forwarder to RegisterLocalHotKey and
- * records the result in bHotkeyRegistered. Dispose reverses both, unregistering the hot key and
- * detaching the forwarders before disposing the SDK object.
+ * records the result in bHotkeyRegistered. Both hot key setters go through one routine that keeps
+ * exactly one registration for the current key and modifier pair and reports failures through
+ * HotKeyRegistrationFailed instead of dropping them. Dispose reverses both, unregistering the hot
+ * key and detaching the forwarders before disposing the SDK object.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
         private ImagerSdk.TransferProgressHandler transferProgressEvent = null;
         private ImagerSdk.FlashingFirmwareBootCodeHandler flashingEvent = null;
         private ImagerSdk.HotKeyEventHandler hotKeyEvent = null;
+        private EventHandler<HotKeyRegistrationFailedEventArgs> hotKeyRegistrationFailed = null;
         private System.ComponentModel.IContainer components;
 
         [Browsable(true)]
@@ -123,6 +126,15 @@
         {
             add { hotKeyEvent += value; }
             remove { hotKeyEvent -= value; }
+        }
+
+        [Browsable(true)]
+        [Category("SdkComponent")]
+        [Description("Occurs when the HotKey could not be registered or unregistered with the SDK.")]
+        public event EventHandler<HotKeyRegistrationFailedEventArgs> HotKeyRegistrationFailed
+        {
+            add { hotKeyRegistrationFailed += value; }
+            remove { hotKeyRegistrationFailed -= value; }
         }
         
         /// <summary>
@@ -256,28 +268,9 @@
             }
             set
             {
-                // Any ImagerException is swallowed, leaving state as it was at the throw: changing
-                // from key A to key B unregisters A and clears the flag, stores B, and if
-                // registering B then throws, hotKey reads B while the flag stays false.
-                try
-                {
-                    // Unregisters only when the key actually changes; assigning the same key while
-                    // registered skips this step but still reaches the registration call below.
-                    if (bHotkeyRegistered && hotKey != value && !bRunningInTheDesigner)
-                    {
-                        imager.UnRegisterLocalHotKey(hotKey);
-                        bHotkeyRegistered = false;
-                    }
-                    hotKey = value;
-                    // TK_NONE means no hotkey, and nothing is registered for it.
-                    if (hotKey != TriggerKeys.TK_NONE && !bRunningInTheDesigner)
-                    {
-                        // The modifier in use is whatever hotKeyMod holds now, so set
-                        // HotKeyModifier before or after HotKey and the latest pair wins.
-                        bHotkeyRegistered = imager.RegisterLocalHotKey(hotKey, hotKeyMod, new ImagerSdk.HotKeyEventHandler(OnHotKeyEvent));
-                    }
-                }
-                catch (ImagerException) { }
+                // The modifier in use is whatever hotKeyMod holds now, so set HotKeyModifier
+                // before or after HotKey and the latest pair wins.
+                ApplyHotKey(value, hotKeyMod);
             }
         }
 
@@ -289,21 +282,73 @@
             get { return hotKeyMod; }
             set
             {
-                // A changed modifier needs a fresh registration, so the current key is
-                // unregistered first; setting the same modifier leaves the registration alone.
-                if (bHotkeyRegistered && hotKeyMod != value)
+                // A changed modifier needs a fresh registration of the current key; setting the
+                // same modifier leaves the registration alone.
+                ApplyHotKey(hotKey, value);
+            }
+        }
+
+        [Browsable(false)]
+        [Category("SdkComponent")]
+        [Description("True while the HotKey and HotKeyModifier pair is registered with the SDK.")]
+        public bool HotKeyRegistered
+        {
+            get { return bHotkeyRegistered; }
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the requested key and modifier pair. A pair that
+        /// is already registered is left alone, so it is never registered twice. Failures are
+        /// reported through HotKeyRegistrationFailed: a failed unregister keeps the old pair
+        /// stored, a failed register keeps the new pair stored with the flag false. TK_NONE means
+        /// no hotkey, and nothing is registered for it.
+        /// </summary>
+        private void ApplyHotKey(TriggerKeys newKey, HotKeyModifiers newMod)
+        {
+            if (bRunningInTheDesigner)
+            {
+                hotKey = newKey;
+                hotKeyMod = newMod;
+                return;
+            }
+            if (bHotkeyRegistered && hotKey == newKey && hotKeyMod == newMod)
+                return;
+
+            if (bHotkeyRegistered)
+            {
+                try
                 {
                     imager.UnRegisterLocalHotKey(hotKey);
                     bHotkeyRegistered = false;
                 }
-                hotKeyMod = value;
-                // Re-assigning the stored key runs the HotKey setter, which registers it with the
-                // new hotKeyMod; with TK_NONE there is nothing to register.
-                if (hotKey != TriggerKeys.TK_NONE)
+                catch (ImagerException ex)
                 {
-                    HotKey = hotKey;
+                    OnHotKeyRegistrationFailed(hotKey, hotKeyMod, ex);
+                    return;
                 }
             }
+            hotKey = newKey;
+            hotKeyMod = newMod;
+            if (hotKey == TriggerKeys.TK_NONE)
+                return;
+
+            try
+            {
+                bHotkeyRegistered = imager.RegisterLocalHotKey(hotKey, hotKeyMod, new ImagerSdk.HotKeyEventHandler(OnHotKeyEvent));
+                if (!bHotkeyRegistered)
+                    OnHotKeyRegistrationFailed(hotKey, hotKeyMod, null);
+            }
+            catch (ImagerException ex)
+            {
+                OnHotKeyRegistrationFailed(hotKey, hotKeyMod, ex);
+            }
+        }
+
+        [Browsable(false)]
+        private void OnHotKeyRegistrationFailed(TriggerKeys key, HotKeyModifiers modifier, ImagerException error)
+        {
+            if (this.hotKeyRegistrationFailed != null)
+                this.hotKeyRegistrationFailed(this, new HotKeyRegistrationFailedEventArgs(key, modifier, error));
         }
 
         /// <summary>
@@ -367,4 +412,37 @@
             components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Describes a hot key pair the SDK refused or failed on. Error is null when the SDK returned
+    /// false instead of throwing.
+    /// </summary>
+    public class HotKeyRegistrationFailedEventArgs : EventArgs
+    {
+        private readonly TriggerKeys key;
+        private readonly HotKeyModifiers modifier;
+        private readonly ImagerException error;
+
+        public HotKeyRegistrationFailedEventArgs(TriggerKeys key, HotKeyModifiers modifier, ImagerException error)
+        {
+            this.key = key;
+            this.modifier = modifier;
+            this.error = error;
+        }
+
+        public TriggerKeys Key
+        {
+            get { return key; }
+        }
+
+        public HotKeyModifiers Modifier
+        {
+            get { return modifier; }
+        }
+
+        public ImagerException Error
+        {
+            get { return error; }
+        }
+    }
 }
